Clicking the property toggle while nothing is selected does not always do something useful. If the item has only one real property and no Depth, the click opens the list instead of showing that property. A remembered property is restored even when the item no longer has it. Opening the list also writes "None" to the selection, although the user has not chosen anything.

A click should show a property the item really has: the remembered one, then Depth, then the only one. Otherwise it should open an up-to-date list and leave the selection alone. Clicking an active toggle must still clear it.

The weak spot is the decision in OnClicked. It starts from the value "None" and, when NoPropertySelected is true, runs through four branches that may replace it. Whatever the value is at the end goes to SelectedPropertyName through ViewModelPropertyController. The idea is sound, but the branches overlap in a way that makes one of them dead, and none of them checks that a remembered name still means anything for the current item.

The dead branch is the one that tests for a Count of 2 and takes Properties[1].Name. The first branch has already handled every list with a property named "Depth" when there is no previous property. The second then asks whether any property has a name other than "Depth". With two properties and no Depth among them, that is always true. So the third branch can never run, and the item with a single real choice gets the panel instead.

Take an item whose Properties are "None" and "Poro", with SelectedPropertyName "None" and PreviousProperty null. Today the first branch fails because there is no Depth, and the second succeeds because "None" is not "Depth". ToggleExpand runs, property stays "None", and "None" is written. The user sees a list offering one thing worth choosing. With the new rule there is no previous property and no Depth, the only name that counts is "Poro", and "Poro" is written.

The last branch has the opposite problem: it trusts PreviousProperty completely. Suppose PreviousProperty is "Perm" and the item now has "None", "Poro" and "Depth". Today "Perm" is written although no property has that name. Under the new rule "Perm" is rejected, the search moves on, and "Depth" is written. If PreviousProperty is literally "None", today's code writes "None" over an empty selection, so the click achieves nothing; I treat that the same as having nothing remembered.

I could simply swap the second and third branches, and that would revive the Count test. It would still rely on "None" being at index 0 of the list, which the use of Properties[1] suggests but does not guarantee, and it would leave the stale name untouched. I prefer to state the rule as an order of preference: a previous property that still applies, then a default, then the panel. Two small methods, each returning null when it has no answer, express that order with a null-coalescing operator.

The default step keeps Depth ahead of everything else except a remembered property, exactly as now. After that it collects the properties whose names are not empty or "None" and returns the name only if there is exactly one. This does not depend on where "None" stands, or on whether it is listed at all. Two or more real properties without Depth still lead to the panel, so nobody has a property picked for them arbitrarily.

Checking the previous property needs more care than an exact name comparison. PropertyClicked passes on the string the panel hands it, and a panel entry can probably stand for a whole group of properties that share a base name, since GetPropertyName turns a bracketed name into the base plus a count. A remembered "Poro[3]" may therefore be a perfectly good choice without being the name of any single property. Rejecting it would break a restore that works today.

So an exact match comes first and returns the remembered name untouched. Only when that fails do I compare entries: the previous name goes through GetPropertyName, and so does every property name, and a match means the group still exists. With "Poro[0]", "Poro[1]" and "Poro[2]" in the list, a remembered "Poro[3]" matches and is written back as "Poro[3]", the same as now.

There is one visible difference inside that case. If the remembered name is "Poro[5]" and only those three remain, today "Poro[5]" is written. The new code returns the entry name computed now, "Poro[3]", which is what a click on that group in the panel should deliver. I still have to check that the resolver builds its entry names with the same count; the existing highlighting, which assigns GetPropertyName's result to SingleSelectedItem, already assumes it does.

When neither step gives a name, the click opens the panel and returns before the write. At present the write follows anyway, with "None". That is redundant when the selection already is "None", and when it is null or empty it replaces one form of no selection with another before the user has chosen anything. Since NoPropertySelected treats all three alike, the toggle state has no need of that write. PropertyClicked still performs the real one once an entry is picked.

The decision reads ViewModel.Properties at the moment of the click, whereas the panel receives its items in OnTargetSet. If the properties can change while the same target stays set, the list could offer something different from what the click has just considered. Whether that happens is for the view model to say and remains to be checked, but refilling the panel just before it expands removes the question cheaply. I move the fill and highlight steps into one private method and call it from both places, so OnTargetSet keeps its order: items, highlighted entry, then the subscription. The refill also happens when the click collapses an open panel, which costs a little work and changes nothing in the result.

The literals "None" and "Depth" now matter in several methods, so they become private constants, and the test for an empty or "None" name becomes one static helper that NoPropertySelected uses as well. Its result is the same for null, an empty string, "None" and any real name. The comment at the top of the file describes the old choice of property, so it has to describe the new order and the fact that opening the panel no longer touches the selection.

Outside the class little is affected. The context menu scene registers GeoModelItemPropertyToggle as a list toggle under the label "Property", and that keeps working because the class name, its base type and its public property stay as they are. The serialized fields are untouched too, so prefabs should need no attention. Clearing an active toggle still writes "None" through the same final call.

Tests should pin down the order of preference. With "None" and "Poro" and no previous property, one click selects "Poro" and the panel stays closed. With "None", "Poro" and "Perm", the panel expands and a null selection is still null afterwards. A stale "Perm" falls back to "Depth" when there is one, and a valid previous property still wins over Depth. A grouped "Poro[3]" is restored while its group exists, and a click on an active toggle writes "None" in every one of these setups.

@@ -1,10 +1,11 @@
 /*
  * Drives a context menu toggle that turns a selected item's shown property on and off and keeps a
- * property selection panel in step with it. A button click either clears the selection to "None"
- * or picks one: Depth, the previous property, or an opened panel for the user to choose from. A
- * click on a panel entry sets that property directly. Both paths write SelectedPropertyName
- * through ViewModelPropertyController, and the change notification then updates the toggle state
- * and the panel's highlighted entry.
+ * property selection panel in step with it. A click on an active toggle clears the selection to
+ * "None". A click on an inactive one shows the previous property if the item still has it, else
+ * Depth, else the only property there is. If none of these applies, the panel opens and the
+ * selection stays as it is until the user chooses. A click on a panel entry sets that property
+ * directly. Both paths write SelectedPropertyName through ViewModelPropertyController, and the
+ * change notification then updates the toggle state and the panel's highlighted entry.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
 
         #region Private Fields
 
+        // Name that stands for "no property shown".
+        private const string NoneProperty = "None";
+
+        // Shown by default when the item has it and no previous property applies.
+        private const string DepthProperty = "Depth";
+
         /// <summary>
         /// Turns the view model's properties into the names listed in the selection panel.
         /// </summary>
@@ -48,7 +55,7 @@
         /// Treats the literal "None" and a null or empty name alike as no selection; the toggle
         /// shows as on only when this is false.
         /// </summary>
-        public bool NoPropertySelected => ViewModel.SelectedPropertyName == "None" || string.IsNullOrEmpty(ViewModel.SelectedPropertyName);
+        public bool NoPropertySelected => IsNone(ViewModel.SelectedPropertyName);
 
         #endregion
 
@@ -58,33 +65,57 @@
         {
             // Stays "None" when a property is already selected, so clicking an active toggle
             // clears the selection.
-            var property = "None";
+            var property = NoneProperty;
             if (NoPropertySelected)
             {
-                // With no previous property and a Depth property present, Depth is chosen ahead of
-                // the other branches.
-                if (string.IsNullOrEmpty(ViewModel.PreviousProperty) && ViewModel.Properties.Any(property => property.Name == "Depth"))
+                property = FindPreviousProperty() ?? FindDefaultProperty();
+                if (property == null)
                 {
-                    property = "Depth";
-                }
-                else if (string.IsNullOrEmpty(ViewModel.PreviousProperty) && ViewModel.Properties.Any(property => property.Name != "Depth"))
-                {
-                    // Opening the panel leaves property as "None", so the user picks from the list
-                    // instead of a value being chosen here.
+                    // The user picks from the list, and PropertyClicked writes the choice. Until
+                    // then the selection is left alone.
+                    RefreshSelectionPanel();
                     m_expandPanelButton.ToggleExpand();
-                }
-                else if (string.IsNullOrEmpty(ViewModel.PreviousProperty) && ViewModel.Properties.Count == 2)
-                {
-                    property = ViewModel.Properties[1].Name;
-                }
-                else if (!string.IsNullOrEmpty(ViewModel.PreviousProperty))
-                {
-                    // A remembered previous property is restored whenever one exists.
-                    property = ViewModel.PreviousProperty;
+                    return;
                 }
             }
             // Written even when it is "None", which is how a click switches the property off.
             ViewModelPropertyController.SetValue(ViewModel, nameof(ViewModel.SelectedPropertyName), property);
+        }
+
+        /// <summary>
+        /// Returns the remembered property, or null when there is none or the item no longer has it.
+        /// </summary>
+        private string FindPreviousProperty()
+        {
+            var previous = ViewModel.PreviousProperty;
+            if (IsNone(previous))
+            {
+                return null;
+            }
+
+            if (ViewModel.Properties.Any(x => x.Name == previous))
+            {
+                return previous;
+            }
+
+            // A name picked in the panel can stand for a group of properties sharing a base name,
+            // so it is also accepted while that group still exists.
+            var entry = GetPropertyName(previous);
+            return ViewModel.Properties.Any(x => GetPropertyName(x.Name) == entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Returns Depth if the item has it, else its only property, else null: the user must choose.
+        /// </summary>
+        private string FindDefaultProperty()
+        {
+            if (ViewModel.Properties.Any(x => x.Name == DepthProperty))
+            {
+                return DepthProperty;
+            }
+
+            var candidates = ViewModel.Properties.Where(x => !IsNone(x.Name)).ToList();
+            return candidates.Count == 1 ? candidates[0].Name : null;
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -116,10 +147,7 @@
                 return;
             }
 
-            var properties = m_propertyStringHandler.GetPropertyNames(ViewModel, true);
-
-            m_propertySelectionPanel.SetItems(properties);
-            m_propertySelectionPanel.SingleSelectedItem = GetPropertyName(ViewModel.SelectedPropertyName);
+            RefreshSelectionPanel();
             // Removing before adding keeps exactly one subscription when the target is set more
             // than once.
             m_propertySelectionPanel.OnItemClicked -= PropertyClicked;
@@ -128,6 +156,17 @@
             SetToggle(!NoPropertySelected);
         }
 
+        /// <summary>
+        /// Fills the panel with the item's current properties and highlights the selected one.
+        /// </summary>
+        private void RefreshSelectionPanel()
+        {
+            var properties = m_propertyStringHandler.GetPropertyNames(ViewModel, true);
+
+            m_propertySelectionPanel.SetItems(properties);
+            m_propertySelectionPanel.SingleSelectedItem = GetPropertyName(ViewModel.SelectedPropertyName);
+        }
+
         private void PropertyClicked(string property)
         {
             ViewModelPropertyController.SetValue(ViewModel, nameof(ViewModel.SelectedPropertyName), property);
@@ -161,6 +200,14 @@
             return propertyName;
         }
 
+        /// <summary>
+        /// True for a null or empty name and for the literal "None".
+        /// </summary>
+        private static bool IsNone(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == NoneProperty;
+        }
+
         #endregion
     }
 }
